The reader timing patterns state their on and off times only in their member names and comments. Any code that has to preview, simulate or check a pattern must therefore retype those numbers by hand, and nothing keeps the copies in step with the names. Make it possible to ask a pattern for its nominal on and off times in milliseconds, in order and starting with on, and to ask whether it repeats. Patterns whose names state no times, such as Permanent or Flash12, should give no times and not count as repeating. Existing members and their values stay as they are.

The enum describes LED timing, but only to a human reader. The comment on P100msOn200Off400On explains that names read as alternating on and off times starting with on, and the comment on P600msOn400OffRepeat explains that repeat patterns cycle, with a 1000 ms period in that case. None of this is available to code. A program holding the value P600msOn400OffRepeat has an integer and a name, and to learn that the light is on for 600 ms it has to parse the name or carry its own table.

The need follows from how the values travel. RMReaderLCDMessage exposes an LEDPattern of this type, so a consumer receives the bare enum value and has to know what it means. I want that knowledge to live beside the names that define it, so that whoever adds a pattern finds the place to state its times in the same source.

I settle on two extension methods on TimingPattern. GetOnOffIntervals returns an array of milliseconds, and IsRepeating tells whether the sequence cycles. An enum cannot carry methods of its own, so a static class next to it is the natural home, and calls still read as if they belonged to the value. Times and repetition stay separate questions because a consumer needs both: 400 then 700 means something different when it plays once than when it cycles.

Parsing the member name at run time is the tempting alternative, since the names are so regular. I reject it because the result would then hang on spelling, and names such as Flash12 or Short3Times contain digits that are not stated as milliseconds. Attributes on each member would also work, but they need reflection to read and touch every member for little gain. A plain switch is explicit, cheap and easy to compare with the names. Repetition could be inferred from a non-zero even number of intervals, which happens to hold for the present patterns, but that is a coincidence I do not want to turn into a rule, so the repeating members are listed.

Taking P100msOn200Off400On as an example, today the value yields nothing but its name and number. With the new methods it gives 100, 200, 400 and is not repeating, so a caller can add up a 700 ms sequence. P600msOn400OffRepeat gives 600, 400 and is repeating, and the sum is the 1000 ms period its comment already mentions. For a repeating pattern the array covers exactly one period, and the comment on the repeat patterns should say so.

The awkward cases are the members that state no times. AlwaysOff and AlwaysOn are steady states, and Flash12, Long1Time, Long3Times, Off, Permanent, PulseOff, PulseShort and Short3Times give no durations in their names. I do not invent numbers for them. They fall to the default branch and return an empty array, and IsRepeating is false. An integer cast to an undefined member behaves the same way. Empty is easier on callers than null, because a loop over it simply does nothing. The limit is that an empty result cannot tell a steady light from a pattern with unstated timing, so the comments have to make plain that empty means only that the name states no times.

The enum's opening comment also says that the reader adds a 100 ms off pulse 500 ms after the end of the pattern, and that intervals carry a tolerance of 10 ms either way. The returned values are the nominal ones from the names, without that pulse and without the tolerance. Someone comparing a measured signal with the array could easily trip over this, so I state it beside those two facts.

Compatibility is mostly a matter of leaving the enum alone. Its members are marked for data contract serialization, and Validation compares a BeepPattern with Off and Flash12 by order, so no member may be renamed, renumbered or moved. Adding a separate static class changes none of that. Each call builds a fresh array, so a caller that modifies its result cannot affect the next one. It is still worth checking that no other class in the namespace is already called TimingPatternExtensions.

A test should pin the exact array for every timed member, including the longest one, P100msOn200Off400On200Off100On200Off100On, with its seven values 100, 200, 400, 200, 100, 200, 100. It should check that the six members ending in Repeat are repeating and that all others are not, and that AlwaysOn, Off and Flash12 return an empty array rather than null. A check that walks all members whose names contain msOn and demands a non-empty result would catch a later pattern added without its times.

@@ -8,6 +8,8 @@
         // reader outputs/wiegand LED scheme
         // The 100ms off pressure pulse 500ms after the end of the pattern is added by the reader.
         // All time intervals +/- 10ms with a filter for changes less than 8ms.
+        // TimingPatternExtensions.GetOnOffIntervals gives the nominal times from the names, without
+        // the pulse that the reader adds and without the tolerance.
 
         [EnumMember]
         AlwaysOff, // Don't need a timing pattern for Off requests.
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Pattern names read as alternating on and off times, starting with on: here 100 ms on,
-        /// 200 ms off, 400 ms on.
+        /// 200 ms off, 400 ms on. <see cref="TimingPatternExtensions.GetOnOffIntervals"/> returns
+        /// the same times in the same order.
         /// </summary>
         [EnumMember]
         P100msOn200Off400On,                // Secure.
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Repeat patterns cycle until changed, e.g. 600 ms on then 400 ms off gives a 1000 ms
-        /// period.
+        /// period. <see cref="TimingPatternExtensions.IsRepeating"/> is true for them, and their
+        /// intervals cover one period.
         /// </summary>
         [EnumMember]
         P600msOn400OffRepeat,               // Invalid Access.
@@ -59,6 +63,8 @@
 
         [EnumMember]
         P500msOn500OffRepeat,
+
+        // The names below state no times, so GetOnOffIntervals returns an empty array for them.
         // names that callers use (113)
         [EnumMember]
         Flash12 = 13,
@@ -77,4 +83,52 @@
         [EnumMember]
         Short3Times = 20,
     }
+
+    /// <summary>
+    /// Gives code access to the timing that the <see cref="TimingPattern"/> names state.
+    /// </summary>
+    public static class TimingPatternExtensions
+    {
+        /// <summary>
+        /// Returns the alternating on and off times in milliseconds, starting with on. A repeating
+        /// pattern returns one period. The result is empty where the name states no times.
+        /// </summary>
+        public static int[] GetOnOffIntervals(this TimingPattern pattern)
+        {
+            switch (pattern)
+            {
+                case TimingPattern.P100msOn200Off400On: return new[] { 100, 200, 400 };
+                case TimingPattern.P1000msOn: return new[] { 1000 };
+                case TimingPattern.P600msOn400OffRepeat: return new[] { 600, 400 };
+                case TimingPattern.P400msOn700OffRepeat: return new[] { 400, 700 };
+                case TimingPattern.P700msOn: return new[] { 700 };
+                case TimingPattern.P400msOn300OffRepeat: return new[] { 400, 300 };
+                case TimingPattern.P400msOn200Off100On: return new[] { 400, 200, 100 };
+                case TimingPattern.P100msOn200Off400On200Off100On200Off100On: return new[] { 100, 200, 400, 200, 100, 200, 100 };
+                case TimingPattern.P300msOn300OffRepeat: return new[] { 300, 300 };
+                case TimingPattern.P800msOn800OffRepeat: return new[] { 800, 800 };
+                case TimingPattern.P500msOn500OffRepeat: return new[] { 500, 500 };
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// True for the patterns whose name ends in Repeat, which cycle until changed.
+        /// </summary>
+        public static bool IsRepeating(this TimingPattern pattern)
+        {
+            switch (pattern)
+            {
+                case TimingPattern.P600msOn400OffRepeat:
+                case TimingPattern.P400msOn700OffRepeat:
+                case TimingPattern.P400msOn300OffRepeat:
+                case TimingPattern.P300msOn300OffRepeat:
+                case TimingPattern.P800msOn800OffRepeat:
+                case TimingPattern.P500msOn500OffRepeat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
